In a shop menu, each stock row shows a name with its price to the right, but the row's hit zone covers only the name. A pointer resting on the price therefore hits no part of the row it belongs to. A row with a price should respond across its whole drawn width, from the start of the name to the end of the price column, wherever that column is drawn. Rows without a price, such as 'Nothing', keep the zone they have now, and nothing about how rows are drawn should change.

The fault is a disagreement between two pieces of geometry. GetItemHitZone returns a rectangle that is 79 wide, starting at start.X. DrawItemPrice puts the price 80 to the right of the row plus offset.X, and gives the text 35 more. So the hit zone stops just before the price begins, and the price is dead space although it is plainly part of the row.

With an item position of (10, 100) and an offset.X of 5, DrawItemAt returns a start of (10, 83). The price text zone begins at X 95 and runs to 130. Given that start, GetItemHitZone answers with X 10, Y 53, width 79 and height 12, so its right edge is at 89. A pointer at X 110, level with the hit zone, is over the price column horizontally and still misses the row.

The cause is that the numbers live apart. The drop of 17 appears once in DrawItemAt and again in DrawItemPrice, the height of 12 appears in both the price zone and the hit zone, and the 80 and 35 that describe the price column are known only to the drawing code. Nothing ties the 79 in the hit zone to them. Replacing 79 with 115 would mend the simplest case and leave the same trap for whoever next moves the column.

I therefore want a single description of a row that drawing and hit testing both read. The sizes become private constants, and two small static helpers turn an item position into a row start and a row start into a price start. DrawItemAt, DrawItemPrice and GetItemHitZone then work from the same figures. Keeping all of this private means that the menus deriving from this class gain no inherited member that could clash with their own.

The offset is the awkward part. DrawItemAt receives it, and DrawItemPrice adds its X to the column, but GetItemHitZone gets only a start and an index. The signature probably comes from the host interface, so I do not want to add a parameter. Instead DrawItemAt stores offset.X in priceColumnShift, and the hit zone uses the stored value. I expect the start handed to GetItemHitZone to be the one DrawItemAt returned, which would mean a draw has normally happened first; before any draw the shift is simply 0.

One field for the whole menu assumes that every row is drawn with the same offset. That is probably so, since the offset reads like a property of the menu and not of an item, but it should be checked against the code that calls DrawItemAt. If rows could differ, the value would have to be held per row. I do not want that bookkeeping without a reason for it.

Not every row has a price. The list ends with an extra 'Nothing' entry, and DrawItemPrice draws nothing when its item is null. Widening that row too would make blank space respond, so I keep it at 79. GetItemHitZone has no definitions to pass to GetCount, so I decide by the stock itself: an index inside inventory has a price, and any other index does not. This also suits a menu with more than one extra row at the end, because it does not matter how many follow the stock.

Today GetItemHitZone never reads inventory, so it gives an answer even before Update has filled it. The new test must not take that away. HasPrice therefore treats a null inventory as having no priced rows, and the caller gets the 79-wide zone as before. An index below zero takes the same route.

For the example row, if index 0 is in stock, the new code computes a price start of 95, adds 35 and subtracts the start of 10, which gives a width of 120. The rectangle becomes X 10, Y 53, width 120, height 12, with its right edge at 130, exactly where the price zone ends. With an offset.X of 0 the width is 115. For 'Nothing' at the same start the result is still 79 wide.

The offset could also be negative. At -40 the price column would end 75 from the row start, which is less than the name zone. The hit zone should not shrink because the price has moved inwards, so I take the larger of the two widths, and the answer there stays 79. The few pixels between the name zone and the price column join the zone as well, which is what I want, since a hole in the middle of a row would be just as odd.

I leave the vertical placement alone. The hit zone sits at start.Y minus 30 while the price rectangle uses the negated Y, so the two appear to follow different conventions. Nothing in these lines proves that the 30 is wrong, and the complaint is about width only. It gets a name among the other constants and keeps its value.

DrawItemPrice needs care because DojoMenu calls it directly with four arguments. Its signature, including the optional drawDebug, stays as it is, and so does its being static. The body now returns early for a null item and otherwise passes the same position, rectangle and price to MoneyDrawer. For the example that is still a start of (95, 83) and a 35 by 12 rectangle at (95, -83), so the drawn result is unchanged.

DojoMenu also overrides DrawItemAt, and so may never store the shift if it does not go through the base method. Its stock rows then get a width of 115 from a shift of 0, which covers the price fully when its offset.X is 0 and otherwise misses only the part by which the column has moved right. That is still better than 79 and needs no change there. Recording the shift inside DrawItemPrice would cover this too, but a static method has no menu to record it on.

A test should pin down the zone for a stock index after drawing with an offset.X of 5, and show that its right edge equals the right edge of the price rectangle. It should also cover a stock index before any draw, the 'Nothing' index, a null inventory, and a negative offset large enough for the name zone to win. Checking that the item position still drops by 15 per row and that the returned start is still 17 below it would guard the drawing side while the numbers move into shared constants.

@@ -1,9 +1,10 @@
 /*
  * Hosts one shop's stock inside a DrawableGameMenu. Update loads the shop's items from
  * definitions.shopItemsBank by shopIndex, and the menu lists them followed by one extra 'Nothing'
- * entry. Each row draws a scrolling localized name with a price column to its right. Update must
- * run before GetCount or DrawItemAt, since both read inventory. SelectItemAt and CancelItemAt
- * return false, and CustomInput does nothing.
+ * entry. Each row draws a scrolling localized name with a price column to its right, and the hit
+ * zone of a row with a price reaches to the end of that column. Drawing and hit testing share one
+ * set of row measurements. Update must run before GetCount or DrawItemAt, since both read
+ * inventory. SelectItemAt and CancelItemAt return false, and CustomInput does nothing.
  */
 using Common;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,30 @@
 		private readonly int height;
 		#endregion
 
+		#region Row layout
+		// Drawing and hit testing both take their measurements from here, so they cannot drift apart.
+
+		// from an item position down to where its row is drawn, and down to the next item position
+		private const int rowDrop = 17;
+		private const int rowSpacing = 15;
+
+		// height of the price text and of the hit zone
+		private const int rowHeight = 12;
+
+		// columns, measured from the start of the row
+		private const int nameColumnWidth = 79;
+		private const int priceColumnStart = 80;
+		private const int priceColumnWidth = 35;
+
+		// from the start of a row to the Y of its hit zone
+		private const int hitZoneDrop = 30;
+
+		/// <summary>
+		/// The sideways shift the price column was last drawn with, so the hit zone can follow it
+		/// </summary>
+		private int priceColumnShift;
+		#endregion
+
 		/// <summary>
 		/// The inventory displayed in this menu
 		/// </summary>
@@ -86,10 +111,10 @@
 		// intentionally UI logic here, as this is a display limit for this content, not behavior for gameMenu generally
 		public virtual Position DrawItemAt(int itemIndex, ref Position itemPosition, Position offset, CustomDrawContext drawContext, bool blink)
 		{
-			Position startingPosition = itemPosition;
-			// The returned start is itemPosition with Y reduced by 17, the same Y the price column
-			// uses, so name and price line up.
-			startingPosition.Y -= 17;
+			// The returned start has the same Y the price column uses, so name and price line up.
+			Position startingPosition = GetRowStart(itemPosition);
+			// GetItemHitZone is not given the offset, so it is kept here for the hit zone to use.
+			priceColumnShift = offset.X;
 			var ctx = drawContext;
 			var language = ctx.localSettings.language;
 			InventoryItem item;
@@ -115,30 +140,43 @@
 			DrawItemPrice(drawContext, itemPosition, offset, item);
 
 			// new line
-			itemPosition.Y -= 15;
-
-			// itemPosition has already had 15 taken from its Y through ref, so the next row starts
-			// there, while the caller gets this row's start.
+			itemPosition.Y -= rowSpacing;
+
+			// itemPosition has already had rowSpacing taken from its Y through ref, so the next row
+			// starts there, while the caller gets this row's start.
 			return startingPosition;
 		}
 
+		/// <summary>
+		/// Where the row for an item position is drawn
+		/// </summary>
+		private static Position GetRowStart(Position itemPosition)
+		{
+			itemPosition.Y -= rowDrop;
+			return itemPosition;
+		}
+
+		/// <summary>
+		/// Where the price column of a row begins, given the start of the row
+		/// </summary>
+		private static Position GetPriceStart(Position rowStart, int shift)
+		{
+			rowStart.X += priceColumnStart + shift;
+			return rowStart;
+		}
+
 		protected static void DrawItemPrice(CustomDrawContext drawContext, Position itemPosition, Position offset, IStoreItem item, bool drawDebug = false)
 		{
-			var priceStartPosition = itemPosition;
-			// The price column sits 80 right of the row plus offset.X. With itemPosition (10, 100)
-			// and offset.X 5 it starts at (95, 83), and the text zone is the 35 by 12 rectangle at
-			// (95, -83).
-			priceStartPosition.X = itemPosition.X + 80 + offset.X;
-			priceStartPosition.Y -= 17;
-
-			if (item != null)
-			{
-				var price = item.Price;
-				var zoneToDraw = new Rectangle(priceStartPosition.X, -(priceStartPosition.Y), 35,
-					12);
-
-				MoneyDrawer.DrawAlignedText(drawContext, priceStartPosition, zoneToDraw, price, false, drawDebug);
-			}
+			// rows such as 'Nothing' have no price
+			if (item == null)
+				return;
+
+			// With itemPosition (10, 100) and offset.X 5 the price starts at (95, 83), and the text
+			// zone is the 35 by 12 rectangle at (95, -83).
+			var priceStartPosition = GetPriceStart(GetRowStart(itemPosition), offset.X);
+			var zoneToDraw = new Rectangle(priceStartPosition.X, -(priceStartPosition.Y), priceColumnWidth, rowHeight);
+
+			MoneyDrawer.DrawAlignedText(drawContext, priceStartPosition, zoneToDraw, item.Price, false, drawDebug);
 		}
 
 		// not used
@@ -185,8 +223,24 @@
 
 		public Rectangle? GetItemHitZone(Position start, int itemIndex)
 		{
-			// The hit zone is 79 wide and 12 high, placed at start.Y minus 30.
-			return new Rectangle(start.X, start.Y - 30, 79, 12);
+			int zoneWidth = nameColumnWidth;
+
+			// A row with a price responds up to the end of its price column. The zone never gets
+			// narrower than the name, even if the column was shifted to the left.
+			if (HasPrice(itemIndex))
+			{
+				int priceEnd = GetPriceStart(start, priceColumnShift).X + priceColumnWidth - start.X;
+				if (priceEnd > zoneWidth)
+					zoneWidth = priceEnd;
+			}
+
+			return new Rectangle(start.X, start.Y - hitZoneDrop, zoneWidth, rowHeight);
+		}
+
+		// Only stock has a price; rows after it do not, and neither does any row before Update has run.
+		private bool HasPrice(int itemIndex)
+		{
+			return inventory != null && itemIndex >= 0 && itemIndex < inventory.Length;
 		}
 	}
 }
